Rolling back a terrain assignment does not stop generation that is still running for it. Applying an assignment hands the longer work to an async continuation, and nothing ends that work when the terrain is restored or the created object is destroyed. Border smoothing and the later generation steps then write over the restored terrain, or run against an object that no longer exists. A rollback should end any unfinished generation this assignment started on the object, so the restored terrain stays restored. Generation stopped this way should not be logged as an error. Uninterrupted applies must behave as before.

The problem is one of ordering between two entry points on the same assignment. The apply side collects one base task per terrain in `tasks`, and `RunApplyAsync` awaits them all, smooths heights across `appliedTerrains` and then awaits `TerrainGenerator.ApplyLaterSteps`. The rollback side is synchronous: it calls `DestroyImmediate` on a created object, or `OriginalState.ApplyToTerrain` on one that has a snapshot. Nothing connects the two, so a rollback that arrives while the base tasks are pending has no influence on what follows.

The cause is visible in the tokens. Both the base call and the later steps receive `CancellationToken.None`, which can never be cancelled. The generator already accepts a token in both places, so the means of stopping exists and this class simply never supplies a usable one. Between the two awaits there is also a plain call to `SmoothHeightsAcrossBorders` that takes no token, so even a generator that honoured cancellation perfectly would not protect that step.

Take a concrete case: an assignment with two targets, A and B, both with snapshots. The apply starts two base tasks; A's finishes and B's is still pending when the user rolls back. Under the present lines both snapshots are applied and both terrains look right. Then B's task completes, `Task.WhenAll` resumes, the smoothing runs over A and B, and the later steps run over both as well. The user ends with generated content on terrains that were reported as restored.

With the new behaviour, the rollback finds the run that covers A and cancels it before A's snapshot is applied. That same run covers B, so by the time the loop reaches B there is nothing left to cancel. When the awaited tasks settle, either the await itself throws a cancellation or `ThrowIfCancellationRequested` does, and neither the smoothing nor the later steps start. Both terrains keep what their snapshots gave them.

The second case is a created object. Today `DestroyImmediate(target)` removes it and the continuation still holds the dead `Terrain` in `appliedTerrains`. Smoothing or the later steps then probably throw when they touch it, and the general catch logs a message for what was a deliberate user action. Cancelling just before the destroy means the continuation stops at its check and never reaches those calls.

I want the rollback to stop work only where it really acts, so I put the cancellation right before the destroy and right before the restore instead of once at the top of the method. In the created-object branch `target` can come from a registry lookup by id, and only at that point do I hold the actual object. An operation that is skipped leaves its run alone.

The simplest bookkeeping would be a single token source field that each apply replaces. I reject that because two applies of the same assignment can overlap, and replacing the field would lose the handle on the first run. Cancelling the first run on every new apply would avoid the loss, but it would change what overlapping applies do today, possibly for a different object. A set of unfinished runs, each knowing its game objects, keeps applies as they are and lets rollback reach every run that matters.

A run is all or nothing. If a run covers A and B and a rollback acts only on A, B stops part way too. I accept that, because the smoothing and the later steps take the terrains as one list, and carrying on with a list that includes a restored terrain is precisely the fault. Per-terrain cancellation would need the generator to accept a shrinking set, which is a much larger change.

The run has to be registered before the base call for its object, not after the loop. If preparing a later target throws, the tasks already started keep going although `RunApplyAsync` never begins, and rollback should still be able to stop them. Adding to a `HashSet` on each iteration is idempotent, and an apply with no usable target never registers anything. A run left behind by such an exception stays in the set until a rollback cancels it, which costs very little.

Cancelling can run continuations inline. If a base task completes through the token on the same thread, `RunApplyAsync` may resume inside `Cancel` and reach its finally, which removes the run from the set. Enumerating the live set at that moment would throw, so the helper copies the matching runs to a list first. For the same reason I do not dispose the token source in that finally: it could happen in the middle of its own `Cancel`. The source has no timer, and nothing here asks for its wait handle, so leaving it to the garbage collector is fine.

Error handling needs one more clause. An `OperationCanceledException` while the run's own token is cancelled is the expected end and stays silent. The filter matters: a cancellation from elsewhere, with the run's token untouched, still falls into the general catch and is logged as now. The finally keeps calling `ProgressBarGuard.UpdateProgress(false)` for a cancelled run as well, so each apply that turns progress on still turns it off once. If someone applies again straight after a rollback, the old run's finally may arrive during the new run; overlapping applies already have that property, and I leave it.

The set is runtime state and must not reach saved data. The class is `[Serializable]` and goes through both Json.NET and Unity, so the field carries `JsonIgnore` and `NonSerialized`. The copy constructor should not carry it over either, since a copy did not start that work, and its comment needs to say so because it currently claims every field is replaced with a copy. Elsewhere in the program assignments are duplicated through that constructor, so a rollback issued on a copy made in mid-run would not reach the run. I still have to check that the rollback goes to the instance that did the apply, which is probable because the recorded states live there.

What this class cannot guarantee alone is how quickly a base task reacts. `ApplyBaseTerrainChanges` takes a token and probably checks it between slices of work, but that has to be confirmed; if it ignores the token, its own remaining height writes could still land after the restore. The steps controlled here, smoothing and the start of the later phase, are stopped either way.

A test should hold a base task open, roll back, release the task, and then assert that the heights equal the snapshot and that nothing is logged. A second should do the same with a created object and expect it destroyed with no error. A third should apply without interruption and see smoothing and the later steps both happen. A fourth should start runs on two different source objects through one assignment, roll back one, and check that the other finishes. Serializing an assignment in the middle of a run should give the same keys as before.

@@ -71,6 +71,14 @@
         internal List<TerrainTargetOperation> Targets;
 
         /// <summary>
+        /// Generation runs started by Revert that have not finished yet. Execute cancels the ones
+        /// that cover an object before it rolls that object back. This is runtime state only, so
+        /// neither Json.NET nor Unity stores it.
+        /// </summary>
+        [JsonIgnore] [NonSerialized]
+        private readonly HashSet<TerrainApplyRun> _activeRuns = new HashSet<TerrainApplyRun>();
+
+        /// <summary>
         /// Whitespace-only identifiers count as missing, so an Identifier of "  " shows the
         /// localized "no-name" text.
         /// </summary>
@@ -98,9 +106,9 @@
         }
 
         /// <summary>
-        /// Builds a deep copy: this() sets defaults, then each field is replaced with copies made
-        /// through the element types' copy constructors, so edits to the copy do not reach the
-        /// source.
+        /// Builds a deep copy: this() sets defaults, then each stored field is replaced with copies
+        /// made through the element types' copy constructors, so edits to the copy do not reach the
+        /// source. Generation runs in progress belong to the source and are not carried over.
         /// </summary>
         internal TerrainAssignment(TerrainAssignment source) : this()
         {
@@ -265,6 +273,9 @@
 
                         if (target != null)
                         {
+                            // Generation that is still running must not go on to touch the
+                            // destroyed terrain.
+                            CancelRunsFor(target);
                             UnityEngine.Object.DestroyImmediate(target);
                             revertedAny = true;
                         }
@@ -287,6 +298,10 @@
                         terrain = ObjectUtility.GetOrAddComponent<UnityEngine.Terrain>(targetObj);
                     if (terrain == null)
                         continue;
+
+                    // Unfinished generation is stopped before the snapshot is applied. Otherwise its
+                    // smoothing and later steps would write over the restored terrain.
+                    CancelRunsFor(targetObj);
 
                     ProgressBarGuard.UpdateProgress(terrain, true);
                     var reverted = operationState.OriginalState.ApplyToTerrain(terrain);
@@ -403,6 +418,9 @@
             var seenTerrainDatas = new HashSet<TerrainData>(); // for unique instancing
             var appliedTerrains = new List<UnityEngine.Terrain>(operations.Count);
             var tasks = new List<Task>(operations.Count);
+            // One run spans all targets of this call, because smoothing and the later steps work on
+            // the whole set of terrains at once.
+            var run = new TerrainApplyRun();
 
             var anyApplied = false;
 
@@ -455,12 +473,18 @@
 
                 appliedTerrains.Add(terrain);
 
+                // The run is registered before its first task starts, so a rollback can reach the
+                // started tasks even if preparing a later target throws. Adding it again for the
+                // next target has no effect.
+                run.Cover(targetObject);
+                _activeRuns.Add(run);
+
                 // Single task: only base terrain changes
                 var baseTask = TerrainGenerator.ApplyBaseTerrainChanges(
                     terrain,
                     this,
                     true,
-                    CancellationToken.None
+                    run.Token
                 );
 
                 // The base tasks are collected so they can be awaited together, because border
@@ -508,6 +532,10 @@
                 try
                 {
                     await Task.WhenAll(tasks);
+
+                    // The base tasks may all have completed although a rollback happened in the
+                    // meantime, and the smoothing below takes no token of its own.
+                    run.Token.ThrowIfCancellationRequested();
 
                     TerrainTopologyUtils.SmoothHeightsAcrossBorders(appliedTerrains);
 
@@ -516,19 +544,28 @@
                         this,
                         context,
                         true,
-                        System.Threading.CancellationToken.None
+                        run.Token
                     );
                 }
+                catch (OperationCanceledException) when (run.Token.IsCancellationRequested)
+                {
+                    // Expected end of a run whose terrain was rolled back, so nothing is logged.
+                    // Cancellations that did not come from this run are handled below.
+                }
                 catch (Exception e)
                 {
-                    // Exceptions stay inside this async void method. Only the base exception's
-                    // message is logged, after the localized prefix.
+                    // Other exceptions stay inside this async void method. Only the base
+                    // exception's message is logged, after the localized prefix.
                     TicketProcessing.Logger.LogDetail(Lean.Localization.LeanLocalization.GetTranslationText("terrain-debug") + e.GetBaseException().Message);
                 }
                 finally
                 {
-                    // Clears the progress flag on both success and failure, which ends the batch
-                    // that was started before the loop.
+                    // A finished run has nothing left to cancel. After a rollback it is already
+                    // gone from the set and this does nothing.
+                    _activeRuns.Remove(run);
+
+                    // Clears the progress flag on success, failure and cancellation, which ends the
+                    // batch that was started before the loop.
                     ProgressBarGuard.UpdateProgress(false);
                 }
             }
@@ -539,6 +576,52 @@
             return ModificationResult.NOTHING_CHANGED;
         }
         
+        /// <summary>
+        /// Cancels every unfinished run that covers the given object. A run stops as a whole, so
+        /// its other targets stop generating too.
+        /// </summary>
+        private void CancelRunsFor(GameObject go)
+        {
+            if (go == null) return;
+
+            // Cancel can resume RunApplyAsync inline, and its finally block changes _activeRuns.
+            // The matching runs are therefore copied before any of them is cancelled.
+            var affectedRuns = _activeRuns.Where(activeRun => activeRun.Covers(go)).ToList();
+            foreach (var affectedRun in affectedRuns)
+            {
+                _activeRuns.Remove(affectedRun);
+                affectedRun.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// One call of Revert whose generation may outlive the call: the objects it works on and
+        /// the token that stops it. The token source is not disposed, because a run can end while
+        /// its own Cancel call is still on the stack, and it has no timer to release.
+        /// </summary>
+        private sealed class TerrainApplyRun
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly HashSet<GameObject> _targets = new HashSet<GameObject>();
+
+            internal CancellationToken Token => _cancellation.Token;
+
+            internal void Cover(GameObject go)
+            {
+                _targets.Add(go);
+            }
+
+            internal bool Covers(GameObject go)
+            {
+                return _targets.Contains(go);
+            }
+
+            internal void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+        }
+
         public override string ToString()
         {
             return NimbleModificationService.ModificationToString(this);
